The dialog shown while a session ends is meant to stay up until the exit record has been attempted, but hiding the control box does not stop Alt+F4. A user who presses it returns control to the caller while the record is still being written, and the record can be lost. The opposite failure exists too: if closing the main window's windows throws, no record is attempted and the dialog never closes by itself. The user should be unable to dismiss it early, Windows shutdown must still get through, and a failure closing windows should be reported without blocking the exit.

The header comment promises a dialog the user cannot close, and a caller of ShowDialog that resumes only after the log attempt. The only thing backing that promise is ControlBox = false, together with a comment saying the completion handler is the only thing that closes the dialog. That comment is wrong. Removing the control box takes away the button and the system menu, but Alt+F4 still reaches the form as a close request, and nothing here handles FormClosing to refuse it.

The consequence is concrete. Suppose the database takes three seconds to answer and the user presses Alt+F4 after one. Under the present lines the form closes at one second, ShowDialog returns, and the caller goes on while WorkerCerrarDoWork is still running. The worker runs on a background thread, so if the caller then ends the process the exit record dies with it. The worker also reads EmpresaSingleton.UsuarioXpoLogueado when it runs, so a caller that resumes early and resets that state could probably race with it as well. The main window creates this dialog in two places, and both would be exposed to the same early return.

The second weakness is in FCerrarSessionShown. It calls CerrarVentanas and then RunWorkerAsync with nothing around either. If CerrarVentanas throws, the worker never starts, RunWorkerCompleted never fires, and Close is never reached. Today Alt+F4 is, oddly, the way out of that state. That ties the two problems together: refusing the user's close without dealing with this path would turn a stuck dialog into one that only killing the process removes. They have to be solved at the same time.

For the first part I handle FormClosing and cancel the close until the attempt is over. The handler needs to know when that is, because Close called from code reports CloseReason.UserClosing exactly as Alt+F4 does. The reason alone cannot separate our own Close from the user's. Checking workerCerrar.IsBusy is tempting, since the worker is already there, but it is false before RunWorkerAsync has been called, which leaves a gap at the start. A private boolean, _intentoTerminado, which the completion handler sets, covers the whole life of the dialog and says what it means.

I cancel only UserClosing. Windows shutting down, Application.Exit and a close from the task manager arrive with other reasons, and holding those up for a log record would be worse than losing the record. They pass as they do now. With the slow database again, Alt+F4 at one second gives UserClosing with the flag false, so it is cancelled and the dialog stays. At three seconds the completion handler sets the flag and calls Close, the same reason arrives with the flag true, and the form closes. If Windows shuts down at one second the reason is WindowsShutDown and the close goes through.

Where the flag is set inside RunWorkerCompleted matters. I put it first, ahead of ExceptionUtil.HandleException, rather than just before Close. If the reporting itself threw, Close would be skipped, and with the flag still false the user would be locked in. Set first, the dialog can at least be dismissed by hand in that case. Both the completion handler and FormClosing run on the UI thread, so a plain field is enough and needs no locking.

For the second part I wrap CerrarVentanas in a try, send any exception to ExceptionUtil.HandleException with false, the same way the worker's error is already reported, and start the worker in a finally. The finally is deliberate: even if the reporting throws, the worker still starts, so completion still arrives and the dialog still ends. Take a CerrarVentanas that throws InvalidOperationException. At present the exception leaves the Shown handler, no record is attempted and the marquee runs on. Afterwards the exception is reported, the exit record is attempted and the dialog closes.

The alternative for that path is to close the dialog straight away and skip the record. I prefer to go on, because a window that fails to close does not change the fact that the user is leaving, and the log should say so. A caller will notice one difference: such an exception now goes to ExceptionUtil instead of escaping the Shown handler, and ShowDialog then returns by itself. The order stays as it is, windows first on the UI thread and then the worker, and a null _principal still goes straight to the worker.

A key press made while CerrarVentanas occupies the UI thread is also covered. It waits in the message queue and is handled later, when the flag is still false unless the worker has completed by then, so it is refused. The constructor comment about the control box has to change, since it states the false guarantee, and the header should describe both the refusal and its limits.

A test should pin down three things. While the worker is held up, a close request with UserClosing leaves the form open, and the form closes once the worker completes. A close with a reason such as WindowsShutDown is not cancelled. When CerrarVentanas throws, the worker still runs and ShowDialog returns. The first two can be checked with a null principal, while the third needs a main window whose closing fails, which probably takes more setup.

@@ -1,7 +1,10 @@
 /*
- * Shows a small dialog that the user cannot close while their session ends. When the dialog first
- * appears, it asks the main window to close its open windows. A BackgroundWorker then writes an
- * exit record to the access log off the UI thread. When the worker finishes, any error goes to
+ * Shows a small dialog that the user cannot close while their session ends: a close asked for by
+ * the user, such as Alt+F4, is refused until the log attempt is over. Closes with another cause,
+ * such as Windows shutting down, go through at any time. When the dialog first appears, it asks
+ * the main window to close its open windows; an error there goes to ExceptionUtil and does not
+ * stop the rest. A BackgroundWorker then writes an exit record to the access log off the UI
+ * thread. When the worker finishes, any error goes to
  * ExceptionUtil and the dialog closes itself, so a caller using ShowDialog resumes only after the
  * log attempt. The worker reads the logged-in user and the active branch from EmpresaSingleton.
  */
@@ -32,6 +35,11 @@
         private readonly MdpPrincipal _principal;
         private MarqueeProgressBarControl mpbCerrando;
         private BackgroundWorker workerCerrar;
+        /// <summary>
+        /// True once the log attempt is over, whether or not it succeeded. Until then the user cannot
+        /// close the dialog. Only read and written on the UI thread.
+        /// </summary>
+        private bool _intentoTerminado;
 
         public FCerrarSession(MdpPrincipal principal)
         {
@@ -43,15 +51,19 @@
             // so the dialog never stays open after the attempt.
             workerCerrar.RunWorkerCompleted += (s, e) =>
             {
+                // Set before the error is reported, so that a failure while reporting it cannot
+                // leave a dialog that refuses to close.
+                _intentoTerminado = true;
                 if (e.Error != null) ExceptionUtil.HandleException(e.Error, false);
                 Close();
             };
             Controls.Add(new LabelControl { Text = "Cerrando sesión...", Location = new Point(12, 12), AutoSize = true });
             Controls.Add(mpbCerrando);
             ClientSize = new Size(340, 76);
-            // With no control box, this completion handler is the only thing that closes the
-            // dialog.
+            // Without a control box there is no close button, but Alt+F4 still asks the form to
+            // close. The FormClosing handler refuses that until the log attempt is over.
             ControlBox = false;
+            FormClosing += FCerrarSessionFormClosing;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Sofi Empresarial";
@@ -63,8 +75,32 @@
         private void FCerrarSessionShown(object sender, EventArgs e)
         {
             // Windows are closed on the UI thread before the worker starts.
-            if (_principal != null) _principal.CerrarVentanas();
-            workerCerrar.RunWorkerAsync();
+            try
+            {
+                if (_principal != null) _principal.CerrarVentanas();
+            }
+            catch (Exception ex)
+            {
+                // The user is leaving even if a window could not be closed.
+                ExceptionUtil.HandleException(ex, false);
+            }
+            finally
+            {
+                // Always started: its completion is what closes the dialog.
+                workerCerrar.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Refuses a close asked for by the user while the log attempt is still pending.
+        /// </summary>
+        private void FCerrarSessionFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Close() called from code also reports UserClosing, so the reason alone cannot tell
+            // the dialog's own close from the user's.
+            if (_intentoTerminado) return;
+            // Windows shutting down, Application.Exit and the like are not held up.
+            if (e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
         }
 
         private void WorkerCerrarDoWork(object sender, DoWorkEventArgs e)
